The connector only sends every range in full on Saturdays, when it removes the stored last data files. When an operator needs a complete resend on another day, for example after the target side lost data, they have to delete files in the output folder by hand. Starting the connector with a `/full` or `-full` switch should give the same full transfer on any day.

Today `Prepare` decides between a diff transfer and a full one from a single condition: `System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday`. Only then does it call `LastData.DeleteFiles(outputPath, "")`, and that empty base name covers the last files of every rule. With those files gone, each rule's query sends its whole range instead of a difference. Nothing else can trigger this, so on the other six days the only way to force a resend is to clear the Output folder by hand.

I want an on-demand trigger that reuses that exact path rather than a second mechanism. The cleanest input is a command-line switch, because the app creates `ESA` and calls `QueryAndTransfer()` with no arguments. Changing that signature would mean touching the startup code. `Environment.GetCommandLineArgs()` is in the standard library and works from anywhere in a WPF process, so `ESA` can read the switch itself and the caller stays as it is. I also considered a new entry in `ExtConnectorSettings`, but that would change the stored configuration format and need code outside this class. A switch also fits better, because a full resend is a one-off request, not a standing setting.

I will add a private helper that scans the arguments and skips element 0, the executable path. An argument matches only if it is longer than one character, starts with `/` or `-`, and the rest equals the constant `full`, compared case-insensitively after trimming. A bare `full` with no prefix does not match, so an unrelated positional argument cannot trigger a deletion by accident. In `Prepare`, the Saturday condition becomes "Saturday or switch present". The Saturday log text stays exactly as it is. When the switch is what triggered the deletion, a different message says so, which makes the cause clear in the event log. The Saturday comment has to be reworded to mention the switch.

There are a few edge cases. If the connection test fails, `Prepare` shows the settings dialog and returns before the deletion, so the switch has no effect on that run. That matches how the Saturday rule already behaves. If the switch is used on a Saturday, the files are deleted once, with the switch message. A test should check that `/FULL` and `-full` are recognised, and that `full`, `//full` and a lone `/` are not.

Here are two examples. On a Tuesday with no arguments, the condition is false now and stays false, so no files are deleted and diffs are sent. On a Tuesday started with `-full`, today nothing is deleted and only diffs go out. With the switch support, the helper returns true, "Full transfer requested from the command line..." is logged, the last files are deleted and every range is sent in full. On a Saturday without arguments the behaviour and message are the same as today.

@@ -16,6 +16,9 @@
     class ESA
     {
         const string DIR_OUTPUT = "Output";
+
+        // Command line switch (prefixed with '/' or '-') that forces a full transfer on any day
+        const string ARG_FULL_TRANSFER = "full";
 
         ExtConnectorSettings _settings;
 
@@ -123,11 +126,21 @@
                 {
                     fileTx.Prepare();
 
-                    // On Saturdays (local time) the last files are removed, so every range is sent
-                    // in full instead of as a diff.
-                    if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday)
+                    // On Saturdays (local time), or when the full transfer switch is given on the
+                    // command line, the last files are removed, so every range is sent in full
+                    // instead of as a diff.
+                    bool fullRequested = IsFullTransferRequested();
+
+                    if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday || fullRequested)
                     {
-                        MqEventLog.LogInformation("Time to delete all the LAST data files.");
+                        if (fullRequested)
+                        {
+                            MqEventLog.LogInformation("Full transfer requested from the command line, deleting all the LAST data files.");
+                        }
+                        else
+                        {
+                            MqEventLog.LogInformation("Time to delete all the LAST data files.");
+                        }
 
                         // An empty base name gives the pattern "*.xml", which covers the last
                         // files of every rule.
@@ -144,5 +157,28 @@
 
             return ready;
         }
+
+        /// <summary>
+        /// Checks the command line for the switch that forces a full transfer
+        /// </summary>
+        /// <returns>full transfer requested?</returns>
+        private static bool IsFullTransferRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the executable path, so it is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), ARG_FULL_TRANSFER, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
